Opening the order-received settings screen should not change or save anything. Today, every option that is stored as on is written back to the user settings and saved again while the screen is still being built, so one visit can cause up to five saves although the user has touched nothing. That is wasted storage work, and a save that fails at this point gets reported against somebody who only wanted to look. Opening the screen should only read the stored options and show them correctly. Flipping a switch must still store and save the choice as it does now.

The constructor calls z_LoadProperties, then Create_Menu, so that the switch rows can copy their checked state from the option properties. The order is right, but the way the options are loaded is not. z_LoadProperties assigns each stored value to the public property, and those setters exist to record a user's choice. ShowVerifiedItems shows the pattern: it stores the field, writes OrderReceived_ShowVerifiedItems, calls Save on OrderReceivedSettings and raises a change notice. Loading therefore travels the whole path meant for a toggle.

The effect depends on the stored values, which is why it is easy to overlook. The comment in the constructor spells it out: a false value matches the field's initial state and the setter returns early, while a true value is written back and saved. Suppose only OrderReceived_IncrementalMode is stored as true. Today, opening the screen writes true over true and saves once. With all five options stored as true there are five writes and five saves, each putting back what was just read. With the new loading both cases give zero writes and zero saves, and the properties still read true where the settings say true.

It matters beyond the wasted work. Save acts on the whole settings object, so a screen that should only look at the settings can push out whatever that object holds at that moment. If Save fails while the screen opens, the setter catches the error and reports it through _AppEngine.TrackError, so the log records a failed settings change that nobody made. Reading should have no such side effect.

I fix this where the two roles get mixed, in z_LoadProperties. It takes OrderReceivedSettings once into a local and copies the five values straight into the backing fields. The setters keep their single meaning, which is that a value arriving there is a new choice to be stored. One alternative is a loading flag that each setter checks before saving, but that puts the same condition in five places and leaves a state that has to be reset reliably even on failure. Another is to have each setter compare with the stored setting before writing, which again touches all five and makes the toggle path harder to follow for a problem that belongs to loading alone.

The one other thing the setters do during loading is raise OnPropertyChanged for values that turn out true. I let that go. The load runs inside the constructor, before any caller has the object in hand, so no view can be bound yet and a later binding reads the current value anyway. A base class that listens to its own notices while being constructed would be the exception; I think that is unlikely, but it is worth a quick check in BaseViewModel.

Toggling has to keep working from the loaded state. A test in the program takes the row with ID 7, sets SwitchCheckedBool to false and executes SwitchToggleCommand. If fast verify is stored as true, _FastVerifyMode is now true after loading, just as before, so the incoming false is a real change and should be written and saved. Had I skipped filling the field, the setter would have compared false with false and dropped the user's choice, so the fields must be filled before the rows are built.

Failure while reading behaves as it does today: the assignments sit in the same try, an exception is reported with the same z_LoadProperties message, and options not reached keep their initial false. Several comments describe the write-back as expected behaviour or name z_LoadProperties as a route into a setter. They would become false, so the header, the constructor comment and the one in ShowVerifiedItems are reworded with the code.

A test should store all five options as true, construct the view model, and check that all five properties are true, that the rows with IDs 3 to 7 are checked, and that no save took place. A second one should then toggle one row to false and expect the stored option to be false after one save. A mixed set, say only the incremental mode on, guards against a value landing in the wrong field, which is the likeliest slip when five similar assignments stand next to each other.

@@ -1,8 +1,9 @@
 /*
  * Presents the order-received settings screen as a list of rows and keeps five on/off options in
- * step with the stored user settings. The constructor loads those options from
- * OrderReceivedSettings into the properties, builds the rows from them, and then creates the
- * commands the view binds to. Pressing a page row opens another page through IXVOTRONavigation.
+ * step with the stored user settings. The constructor reads those options from
+ * OrderReceivedSettings without writing anything back, builds the rows from them, and then
+ * creates the commands the view binds to. Pressing a page row opens another page through
+ * IXVOTRONavigation.
  * Toggling a switch row copies the row's checked value into the matching property, whose setter
  * writes it to OrderReceivedSettings and saves it. The constructor, each method and each option
  * setter catch their exceptions and report them through _AppEngine.TrackError instead of throwing.
@@ -64,9 +65,9 @@
             try
             {
                 // This must run before Create_Menu, because each switch row copies its checked
-                // state from these properties when it is built. A setting loaded as true goes
-                // through the setter, which writes it back and saves it. A false setting matches
-                // the field's initial value, so the setter returns early.
+                // state from these properties when it is built. Loading only reads the stored
+                // options: it fills the backing fields directly, so opening the screen never
+                // writes or saves a setting.
                 z_LoadProperties();
                 Create_Menu();
                 // The commands are created after the menu, so a bound row can't fire a command
@@ -167,8 +168,8 @@
                 _ShowVerifiedItems = value;
                 try
                 {
-                    // This setter is reached from SwitchToggled when the row with ID 6 changes,
-                    // and from z_LoadProperties during construction.
+                    // This setter is reached from SwitchToggled when the row with ID 6 changes.
+                    // z_LoadProperties fills the field directly and does not come through here.
                     _AppEngine.AppConfigurationIXVOTRO.UserSettings.OrderReceivedSettings.OrderReceived_ShowVerifiedItems = value;
                     _AppEngine.AppConfigurationIXVOTRO.UserSettings.OrderReceivedSettings.Save();
                     OnPropertyChanged(nameof(ShowVerifiedItems));
@@ -366,17 +367,24 @@
 
         }
 
+        /// <summary>
+        /// Copies the stored options into the backing fields. It is meant for the constructor only,
+        /// where no view is bound yet, so it raises no change notices.
+        /// </summary>
         void z_LoadProperties()
         {
             try
             {
-                // These setters run here for the first time, so the values read back are written
-                // and saved again only where they differ from false.
-                IncrementMode_Enabled = _AppEngine.AppConfigurationIXVOTRO.UserSettings.OrderReceivedSettings.OrderReceived_IncrementalMode;
-                DocumentItemSort_Enabled = _AppEngine.AppConfigurationIXVOTRO.UserSettings.OrderReceivedSettings.OrderReceived_SortItems;
-                ExtendedItemLayout = _AppEngine.AppConfigurationIXVOTRO.UserSettings.OrderReceivedSettings.OrderReceived_ExtendedItemLayout;
-                ShowVerifiedItems = _AppEngine.AppConfigurationIXVOTRO.UserSettings.OrderReceivedSettings.OrderReceived_ShowVerifiedItems;
-                FastVerifyMode = _AppEngine.AppConfigurationIXVOTRO.UserSettings.OrderReceivedSettings.OrderReceived_FastVerifyMode;
+                // The fields are set instead of the properties, because every property setter
+                // treats its value as a new choice by the user: it writes the setting and calls
+                // Save. The fields must still be filled, or a later toggle to false would look
+                // unchanged to the setter and be dropped.
+                var m_Settings = _AppEngine.AppConfigurationIXVOTRO.UserSettings.OrderReceivedSettings;
+                _IncrementMode_Enabled = m_Settings.OrderReceived_IncrementalMode;
+                _DocumentItemSort_Enabled = m_Settings.OrderReceived_SortItems;
+                _ExtendedItemLayout = m_Settings.OrderReceived_ExtendedItemLayout;
+                _ShowVerifiedItems = m_Settings.OrderReceived_ShowVerifiedItems;
+                _FastVerifyMode = m_Settings.OrderReceived_FastVerifyMode;
             }
             catch (Exception ex) { _AppEngine.TrackError(ex, TraceEventType.Error, 3, string.Format("{0} - z_LoadProperties: {1}.", getClassName(), ex.Message)); }
         }
